On the Cortex aileron/elevator/pitch screen, copying one bank onto the other changes the model but leaves the dials and dropdowns showing the old values. The user then sees stale numbers until something else redraws the screen. There is also no way to exchange the two banks. Copying always overwrites one bank, so anyone who wants the two swapped has to re-enter a whole bank by hand.

After a copy, the screen should show the current model values right away. The screen should also offer a swap that exchanges every value of bank 1 and bank 2, deadbands included, and then shows the result.

Today CopyBank works only on the model. For target bank 2 it copies gyro mode, gyro gain, stick priority, lock-in characteristics and deadband of each axis from bank 1 into bank 2. For target bank 1 it copies the other way. Any other target leaves everything alone. The header comment says this openly: the widgets keep their old values until UpdateBankedValues runs again. If the user is looking at the bank that was just overwritten, the dials are now wrong. If the user then touches one of them, the stale value may well be written back over the freshly copied one. That depends on how the widgets feed the model, which I still have to check, but either way the screen is lying.

Here is a concrete case. Bank 1 has an aileron gain of 40, bank 2 has 60, and selectedBank is 2. CopyBank(2) sets AileronBank2GyroGain to 40, but the aileron gain slider keeps showing 60f. After the change, the same call sets the model to 40 and then runs UpdateBankedValues. Because selectedBank is 2, that goes down the else branch and ShowAxis writes 40, widened to 40f, into the slider.

I could refresh only when targetBank equals the shown bank. The catch is that "shown bank" is not simply selectedBank. UpdateBankedValues sends every value other than 1 to bank 2, so a selectedBank of 0 still shows bank 2. Matching that rule in CopyBank would duplicate the branch logic. It is simpler and just as correct to call UpdateBankedValues after any copy that actually happened. For the bank that was not touched, this rewrites each widget with the value it already has. Setting a Dropdown to its current value does not raise a change. I expect the radial sliders behave the same way, but that still has to be confirmed.

To skip the refresh for an invalid target, I add a final else that returns early. The existing comment, which says any other targetBank leaves the model unchanged, then also covers the widgets, so I extend it to say that. CopyBank(3) keeps doing nothing at all, as it does now.

The missing swap is the second gap. With only a copy, exchanging banks takes two copies and a manual step, because the first copy destroys one side. A swap has to hold one bank's five values per axis in temporaries, copy bank 2 into bank 1, then put the held values into bank 2. I keep the same scope CopyBank uses, deadbands included. The deadband values are not on this screen, so a swap that left them behind would quietly pair one bank's gains with the other bank's deadbands.

The temporaries need the property types. Gyro mode is CortexModel.CortexGyroMode, and the gains, priorities and lock-in values are int, as the ShowAxis parameters show. The deadband type is not spelled out anywhere near this code. Rather than guess it, I declare the temporaries with var, so each one takes whatever type the model property has. This is plain C# that Unity's compiler accepts. I use var for all fifteen temporaries so the block reads the same throughout.

I could instead factor the per-axis work into helpers shared by CopyBank and the swap. C# cannot pass properties by reference, though, so a shared helper would need delegates or the axis named as data. That is more machinery than three short repeated blocks. CopyBank already spells out every property, and the swap follows that explicit style.

The swap is a public method on the controller so that menu code can call it, just as the base class reaches CopyBank. It changes no existing signature. CopyBank keeps its override signature, and Awake, Init and UpdateBankedValues keep their behaviour, so the code that only adds this component gets exactly what it gets today. Once the values are exchanged, the swap calls UpdateBankedValues, so the shown bank is redrawn the same way as after a copy.

An example of the swap: bank 1 has elevator gyro mode code 1 and gain 30, bank 2 has code 0 and gain 55, and selectedBank is 1. Afterwards ElevatorBank1GyroMode has code 0 and gain 55, bank 2 has code 1 and gain 30, and the elevator dropdown on screen moves to option index 0 with the gain slider at 55f. Calling the swap twice restores the original model. The deadbands are exchanged as well, even though the screen never shows them.

The comments need updating. The file header must stop claiming that CopyBank leaves the widgets stale and must mention the swap. The class summary should say the banks can also be swapped. CopyBank's own summary should note the refresh.

A test should set distinct values in both banks and pin these cases. CopyBank(2) with selectedBank 2 makes the widgets show bank 1's values. CopyBank(5) changes neither the model nor the widgets. The swap exchanges all fifteen values, with particular attention to the three deadbands, and leaves the widgets showing the selected bank's new contents.

@@ -4,16 +4,16 @@
  * fetches the screen's bindings and hands them to the base class. Init then fills the widgets from
  * the model and passes this screen's menu button to SetActiveMenuButton. UpdateBankedValues picks
  * the bank from selectedBank and gives each axis's four widgets and four model values to ShowAxis.
- * CopyBank changes only the model, so the widgets keep their old values until UpdateBankedValues
- * runs again.
+ * CopyBank and SwapBanks change the model and then run UpdateBankedValues, so the widgets show the
+ * new values at once. SwapBanks exchanges the two banks, so neither is lost.
  */
 using RenveTor;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Cortex aileron, elevator and pitch screen. Its values come in two banks, and each bank can be
-/// copied into the other.
+/// Cortex aileron, elevator and pitch screen. Its values come in two banks, each bank can be
+/// copied into the other, and the two banks can be swapped.
 /// </summary>
 public class CortexAileronElevatorPitchController : BankedSceneController
 {
@@ -78,13 +78,15 @@
 	}
 
 	/// <summary>
-	/// The Cortex has two banks, so the target is the other one.
+	/// The Cortex has two banks, so the target is the other one. After a copy the widgets are
+	/// refreshed from the model.
 	/// </summary>
 	public override void CopyBank (int targetBank)
 	{
 		CortexModel model = cortexModel;
 		// Bank 1 overwrites bank 2, including the three deadband values that UpdateBankedValues
-		// does not show. Any targetBank other than 1 or 2 leaves the model unchanged.
+		// does not show. Any targetBank other than 1 or 2 leaves the model and the widgets
+		// unchanged.
 		if (targetBank == 2) {
 			model.AileronBank2GyroMode = model.AileronBank1GyroMode;
 			model.AileronBank2GyroGain = model.AileronBank1GyroGain;
@@ -117,6 +119,67 @@
 			model.PitchBank1StickPriority = model.PitchBank2StickPriority;
 			model.PitchBank1LockInCharacteristics = model.PitchBank2LockInCharacteristics;
 			model.DeadbandPitchBank1 = model.DeadbandPitchBank2;
+		} else {
+			return;
 		}
+		UpdateBankedValues ();
+	}
+
+	/// <summary>
+	/// Exchanges bank 1 and bank 2, including the deadband values, so neither bank is lost the way
+	/// it is when one is copied over the other. The widgets are then refreshed from the model.
+	/// </summary>
+	public void SwapBanks ()
+	{
+		CortexModel model = cortexModel;
+		var aileronGyroMode = model.AileronBank1GyroMode;
+		var aileronGyroGain = model.AileronBank1GyroGain;
+		var aileronStickPriority = model.AileronBank1StickPriority;
+		var aileronLockIn = model.AileronBank1LockInCharacteristics;
+		var aileronDeadband = model.DeadbandAileronBank1;
+		model.AileronBank1GyroMode = model.AileronBank2GyroMode;
+		model.AileronBank1GyroGain = model.AileronBank2GyroGain;
+		model.AileronBank1StickPriority = model.AileronBank2StickPriority;
+		model.AileronBank1LockInCharacteristics = model.AileronBank2LockInCharacteristics;
+		model.DeadbandAileronBank1 = model.DeadbandAileronBank2;
+		model.AileronBank2GyroMode = aileronGyroMode;
+		model.AileronBank2GyroGain = aileronGyroGain;
+		model.AileronBank2StickPriority = aileronStickPriority;
+		model.AileronBank2LockInCharacteristics = aileronLockIn;
+		model.DeadbandAileronBank2 = aileronDeadband;
+
+		var elevatorGyroMode = model.ElevatorBank1GyroMode;
+		var elevatorGyroGain = model.ElevatorBank1GyroGain;
+		var elevatorStickPriority = model.ElevatorBank1StickPriority;
+		var elevatorLockIn = model.ElevatorBank1LockInCharacteristics;
+		var elevatorDeadband = model.DeadbandElevatorBank1;
+		model.ElevatorBank1GyroMode = model.ElevatorBank2GyroMode;
+		model.ElevatorBank1GyroGain = model.ElevatorBank2GyroGain;
+		model.ElevatorBank1StickPriority = model.ElevatorBank2StickPriority;
+		model.ElevatorBank1LockInCharacteristics = model.ElevatorBank2LockInCharacteristics;
+		model.DeadbandElevatorBank1 = model.DeadbandElevatorBank2;
+		model.ElevatorBank2GyroMode = elevatorGyroMode;
+		model.ElevatorBank2GyroGain = elevatorGyroGain;
+		model.ElevatorBank2StickPriority = elevatorStickPriority;
+		model.ElevatorBank2LockInCharacteristics = elevatorLockIn;
+		model.DeadbandElevatorBank2 = elevatorDeadband;
+
+		var pitchGyroMode = model.PitchBank1GyroMode;
+		var pitchGyroGain = model.PitchBank1GyroGain;
+		var pitchStickPriority = model.PitchBank1StickPriority;
+		var pitchLockIn = model.PitchBank1LockInCharacteristics;
+		var pitchDeadband = model.DeadbandPitchBank1;
+		model.PitchBank1GyroMode = model.PitchBank2GyroMode;
+		model.PitchBank1GyroGain = model.PitchBank2GyroGain;
+		model.PitchBank1StickPriority = model.PitchBank2StickPriority;
+		model.PitchBank1LockInCharacteristics = model.PitchBank2LockInCharacteristics;
+		model.DeadbandPitchBank1 = model.DeadbandPitchBank2;
+		model.PitchBank2GyroMode = pitchGyroMode;
+		model.PitchBank2GyroGain = pitchGyroGain;
+		model.PitchBank2StickPriority = pitchStickPriority;
+		model.PitchBank2LockInCharacteristics = pitchLockIn;
+		model.DeadbandPitchBank2 = pitchDeadband;
+
+		UpdateBankedValues ();
 	}
 }
